Checking whether a SAS date, datetime or duration fits in 64-bit microseconds is meant to be a plain yes-or-no question, yet today every "no" is produced by raising an OverflowException and catching it again. That is expensive when many values are out of range, and it clutters debugging with exceptions nobody needs to see. The 64-bit limits are also spelled out separately in several checks. Out-of-range and non-finite values should be refused without any exception being raised, and the limits stated once. All results, rounding and the OverflowException from the throwing conversions must stay as they are.

The microsecond conversions are built the wrong way round. ToTimestampMicroseconds and ToMicroseconds scale the value and hand it to ToRoundedInt64, which throws OverflowException when the number is not finite or does not fit. TryToTimestampMicroseconds and TryToMicroseconds then call those throwing methods inside a try block and turn the exception into false with a result of 0. The method whose purpose is to answer without an exception therefore depends on one for every negative answer.

That matters because an unrepresentable value is an ordinary outcome for a Try method. Raising and catching an exception costs far more than two comparisons, and it appears as noise in a debugger set to break on thrown exceptions. The label resolver and the transport write planner both ask these questions, and they probably do so once per value, so a file with many odd values pays that price repeatedly. I have not measured it; the reason to act is the shape of the code.

The fix is to make the non-throwing path the real implementation. A private TryRoundToInt64 does the rounding and the range test and returns a bool. The two Try methods scale their input and pass it straight on. The throwing methods become thin wrappers that return the result or throw a new OverflowException. I prefer this to giving the Try methods their own pre-check in front of the existing calls, because that would repeat the scaling formula, and two copies of the epoch arithmetic could drift apart without anyone noticing.

The limits themselves are written out too often. TryToExactInteger compares against Int64LowerInclusive and Int64UpperExclusive, and ToRoundedInt64 does so twice, before and after rounding. The asymmetry is easy to get wrong: 2^63 must be refused, while -2^63 is allowed. I put the rule in one small predicate, FitsInt64, next to the constants and use it in both places. It is phrased positively, as at least the lower bound and below the upper one, so NaN fails because every comparison with it is false, and each infinity fails one side. A separate finiteness test is then unnecessary.

The second range test after rounding can go as well, provided rounding happens first. Math.Round returns NaN and the infinities unchanged, so they still reach the predicate and are refused. For finite values, every double of magnitude 2^52 or more is already whole, so rounding cannot carry a number across a limit near 2^63. Testing the rounded value once accepts exactly the same inputs as testing before and after. I want that argument in a comment, since otherwise someone may reasonably wonder where the first check went.

Take a duration of 1e13 seconds. It scales to 1e19 microseconds, which is above 2^63, about 9.22e18. At present ToRoundedInt64 throws, TryToMicroseconds catches, and the caller gets false and 0. With the new arrangement TryRoundToInt64 rounds 1e19 to itself, FitsInt64 says no, and the caller gets the same false and 0 with nothing thrown. ToMicroseconds on the same input still ends in OverflowException, now raised by the wrapper itself.

For a value that fits, a SAS date of 1 becomes 86,400,000,000 microseconds and, after the epoch shift, −315,532,800,000,000, both before and after. The scaling expression keeps the same operations in the same order, which is important: regrouping floating-point multiplications could shift a fractional datetime by a microsecond. The write planner compares a converted value with the original microseconds for equality, so even a tiny difference there could change what it decides. Half-to-even rounding also stays, with 0.5 going to 0 and 1.5 going to 2.

In TryToExactInteger only the order of the conditions changes: the range predicate comes first and replaces both the finiteness test and the two trailing bounds. All the conditions are joined by or and none has a side effect, so the answer is the same for every input. A maximum of long.MaxValue still rounds up to 2^63 when compared as a double, and 2^63 is still refused, now by FitsInt64. A value of 3.5 passes the range test and then fails the comparison with its truncation, as it should.

For callers, signatures and extension receivers are untouched, and the exception keeps its type and default message. The batch builder relies on the throwing forms, and the planner wraps them in its own try blocks, which probably catch OverflowException, so that contract has to hold. The one visible trace is that the exception now starts in the public conversion method instead of the private rounding helper. The header comment describes the Try variants as translating an exception, which would become false, so it needs rewording to say which side does the work.

Tests should pin the edges. NaN, both infinities and 1e13 seconds should give false with 0 from the Try method and OverflowException from its counterpart. A direct case at -2^63 belongs with TryToExactInteger, where no scaling interferes: it should be accepted with long.MinValue as the minimum, and 2^63 refused with long.MaxValue as the maximum. The date of 1 and a plain duration such as 2.5 seconds, giving 2,500,000, guard the arithmetic. A test could also watch first-chance exceptions during a refused Try call and expect none, since that is the actual improvement.

@@ -1,7 +1,8 @@
 /*
  * Converts SAS double values through checked integer casts, an exact-integer test, and the
- * conversion of SAS dates, datetimes and seconds to microsecond counts. The Try variants turn an
- * OverflowException into false with a result of 0.
+ * conversion of SAS dates, datetimes and seconds to microsecond counts. The microsecond Try
+ * variants do the work and report a value that does not fit as false with a result of 0, without
+ * raising an exception. Their throwing counterparts raise OverflowException for the same values.
  */
 namespace Renbetra.Sasquatch.Internal;
 internal static class SasValueConversion
@@ -14,6 +15,9 @@
     private const double Int64UpperExclusive = 9_223_372_036_854_775_808.0;
     private const double Int64LowerInclusive = -9_223_372_036_854_775_808.0;
 
+    /// <summary>NaN and the infinities do not fit either, since each fails a comparison.</summary>
+    private static bool FitsInt64(double value) => value >= Int64LowerInclusive && value < Int64UpperExclusive;
+
     public static sbyte ToInt8(this double value) => checked((sbyte)value);
     public static short ToInt16(this double value) => checked((short)value);
     public static int ToInt32(this double value) => checked((int)value);
@@ -25,12 +29,10 @@
     /// </summary>
     public static bool TryToExactInteger(double value, long minimum, long maximum, out long result)
     {
-        if (!double.IsFinite(value)
+        if (!FitsInt64(value)
             || value != Math.Truncate(value)
             || value < minimum
-            || value > maximum
-            || value < Int64LowerInclusive
-            || value >= Int64UpperExclusive)
+            || value > maximum)
         {
             result = 0;
             return false;
@@ -46,51 +48,36 @@
     /// −315,532,800,000,000.
     /// </summary>
     public static long ToTimestampMicroseconds(this double sasValue, bool isDate)
-        => ToRoundedInt64(((isDate ? sasValue * 86_400.0 : sasValue) * 1_000_000.0) + (SasEpochUnixSeconds * 1_000_000.0));
+        => TryToTimestampMicroseconds(sasValue, isDate, out long result)
+            ? result
+            : throw new OverflowException();
 
-    public static long ToMicroseconds(this double seconds) => ToRoundedInt64(seconds * 1_000_000.0);
+    public static long ToMicroseconds(this double seconds)
+        => TryToMicroseconds(seconds, out long result)
+            ? result
+            : throw new OverflowException();
 
-    private static long ToRoundedInt64(double value)
+    private static bool TryRoundToInt64(double value, out long result)
     {
-        if (!double.IsFinite(value) || value < Int64LowerInclusive || value >= Int64UpperExclusive)
-        {
-            throw new OverflowException();
-        }
-
-        // Rounds half to even, so 0.5 µs becomes 0 and 1.5 µs becomes 2.
+        // Rounds half to even, so 0.5 µs becomes 0 and 1.5 µs becomes 2. NaN and the infinities
+        // come back unchanged. From 2^52 on every double is already whole, so rounding cannot move
+        // a value across an Int64 bound and one range test afterwards is enough.
         double rounded = Math.Round(value, MidpointRounding.ToEven);
-        if (rounded < Int64LowerInclusive || rounded >= Int64UpperExclusive)
-        {
-            throw new OverflowException();
-        }
-        return checked((long)rounded);
-    }
-
-    public static bool TryToTimestampMicroseconds(double sasValue, bool isDate, out long result)
-    {
-        try
-        {
-            result = ToTimestampMicroseconds(sasValue, isDate);
-            return true;
-        }
-        catch (OverflowException)
+        if (!FitsInt64(rounded))
         {
             result = 0;
             return false;
         }
+
+        result = checked((long)rounded);
+        return true;
     }
 
+    public static bool TryToTimestampMicroseconds(double sasValue, bool isDate, out long result)
+        => TryRoundToInt64(
+            ((isDate ? sasValue * 86_400.0 : sasValue) * 1_000_000.0) + (SasEpochUnixSeconds * 1_000_000.0),
+            out result);
+
     public static bool TryToMicroseconds(double seconds, out long result)
-    {
-        try
-        {
-            result = ToMicroseconds(seconds);
-            return true;
-        }
-        catch (OverflowException)
-        {
-            result = 0;
-            return false;
-        }
-    }
+        => TryRoundToInt64(seconds * 1_000_000.0, out result);
 }
